The rendering helper in the test scenes can only show one frame, and only of a state it builds and keeps to itself. A test therefore cannot read that state's load and unload counters after the state has been on screen. It also cannot check how often the scene was drawn, or let the scene run for a few frames before the colour map is read. The helper should accept a state the test already holds and a number of frames. It should also count how often the state draws. Existing render calls must keep working exactly as today.

Today `Render(Action<GameTime> draw)` builds a `State` under a fresh name and puts the delegate on it. It makes that state the manager's `ActiveGameState` and calls `GameFixture.Game.RunOneFrame()` once. Then it clears the active state and copies the forward renderer's colour map into an array. The state is a local, so once `Render` returns nothing can reach it. `State` already counts `Loads` and `Unloads`, which shows the helpers are meant for lifecycle checks. But the one path that puts a state on screen throws the state away, and `DrawScene` counts nothing.

That leaves two gaps for tests. A test cannot check what happens to a state that really went through a game frame: whether it loaded, unloaded, or drew. A test also cannot run more than one frame, so behaviour that needs a second frame cannot be seen, such as a camera or entity changing between frames.

I want one more public entry point, `Render(State state, int frames)`. The test builds the state itself, as the state tests already do with `new Scene.State(Scene.Name())`, and asks for as many frames as it needs. The existing `Render(draw)` keeps its signature. It still creates a state and sets its `Draw`, and then hands off to the new overload with one frame. Calls such as `Scene.Render(t => { cam.Begin(); sphere.Draw(cam); })` in the render and level tests therefore keep the same sequence: activate, one `RunOneFrame`, clear, read the colour map.

There is another route: return the state from `Render`, or add an `out` parameter. That would change or clutter the signature every caller already uses, and it still would not give a frame count. Passing the state in is more flexible. The test can also set the state up before the first frame, for example by hooking its `Draw` delegate after reading other counters.

I add a `Draws` counter to `State` and increment it at the top of `DrawScene`, before the delegate check, so it counts even when no delegate is set. The comment in `Render` says the renderer draws depth and colour passes. `DrawScene` is probably called once per pass, so `Draws` counts calls, not frames, and one frame may add more than one. I state this in a comment beside the field so no test assumes that `Draws` equals the number of frames. A safe assertion is that `Draws` grows with every extra frame, or that it is at least the frame count. A test should pin down that relation rather than a fixed ratio.

For bounds, a frame count below one makes no sense. The colour map would then be read without the state ever being active, and the result would be whatever an earlier test left behind. I reject it with `ArgumentOutOfRangeException`, which needs no new import because `System` is already used. The loop runs `RunOneFrame` exactly `frames` times. After that the active state is cleared to `null` as before, and the colour map is still read after the last frame.

Here are some examples. With today's code, `Render(draw)` runs one frame and the caller gets pixels only. With the new code the same call gives the same one frame and the same pixels, and the hidden state also counts its draws. If a test creates `s = new State(Name())` and calls `Render(s, 3)`, the game runs three frames with `s` active. Afterwards `s.Draws` is at least 3, and `s.Loads` is probably 1 if activation triggers `LoadContent`; that still has to be checked against the manager. `Render(s, 0)` throws before touching the active state.

The file header describes what the helpers do, so it needs to mention the draw count, the several frames, and that a test may pass its own state. The comment inside `Render` about "exactly one game frame" moves into the new overload and must speak of the given number of frames. The summary on `Render(draw)` stays true as written. Nothing in `Camera`, `Entity`, `Name` or `Pixel` changes.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the tests. There is a GameState whose drawing is a delegate and which counts
- * its loads and unloads, a camera set up on the full window, and entities built from embedded
- * models with a red material. Render shows one frame of such a state and reads back the forward
- * renderer's colour map. Each state is created with the GameStateManager singleton under a unique
+ * its loads, unloads and draws, a camera set up on the full window, and entities built from
+ * embedded models with a red material. Render shows one or more frames of such a state and reads
+ * back the forward renderer's colour map; a test may hand Render its own state to inspect the
+ * counters afterwards. Each state is created with the GameStateManager singleton under a unique
  * name from Name.
  */
 using System;
@@ -20,8 +21,11 @@
         {
             public Action<GameTime> Draw;
             public int Loads, Unloads;
+            // Counts calls to DrawScene, which may come more than once per frame when the renderer
+            // draws the scene for each of its passes.
+            public int Draws;
             public State(string name) : base(name, GameStateManager.getInstance()) { Initialize(); }
-            public override void DrawScene(GameTime gameTime) { if (Draw != null) Draw(gameTime); }
+            public override void DrawScene(GameTime gameTime) { Draws++; if (Draw != null) Draw(gameTime); }
             public override void LoadContent() { Loads++; base.LoadContent(); }
             public override void UnloadContent() { Unloads++; base.UnloadContent(); }
         }
@@ -72,10 +76,23 @@
         {
             State state = new State(Name());
             state.Draw = draw;
-            // The state is active for exactly one game frame and then cleared, and the colour map
-            // is read only after that frame.
+            return Render(state, 1);
+        }
+
+        /// <summary>
+        /// Shows the given state for a number of the game's frames, so a test can keep the state
+        /// and read its Loads, Unloads and Draws afterwards, or let the scene run for several
+        /// frames before the colour map is read.
+        /// </summary>
+        public static Color[] Render(State state, int frames)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException("frames", "At least one frame must be run.");
+            // The state is active for exactly the given number of game frames and then cleared,
+            // and the colour map is read only after the last of them.
             GameStateManager.getInstance().ActiveGameState = state;
-            GameFixture.Game.RunOneFrame();
+            for (int i = 0; i < frames; i++)
+                GameFixture.Game.RunOneFrame();
             GameStateManager.getInstance().ActiveGameState = null;
             Texture2D colorMap = ForwardRenderer.GetInstance().ColorMap;
             Color[] pixels = new Color[colorMap.Width * colorMap.Height];
